The recording statistics and analytics event records accept NaN and infinity in their floating-point values: recorded hours, bitrate and confidence. JSON has no way to write such a number, so with default serializer settings one bad value makes the whole response fail, including every healthy event in the same array.

These records should never expose a non-finite number, however they are built or copied. Recorded hours and confidence should then read as 0, and bitrate as unknown (null). Finite values must come through exactly as today, and construction must stay the same. The position of these fields in printed or serialized output is not significant.

CameraRecordingStats and AnalyticsEvent are plain positional records, so RecordedHours, BitrateKbps and Confidence hold whatever double the caller passes. Nothing looks at the value on the way in. That is fine for ordinary numbers, but a double can also be NaN or infinity, and these types exist to be sent between a device and its clients.

Events travel as JSON: arrays of AnalyticsEvent are registered for System.Text.Json serialization. By default that serializer throws an ArgumentException when it meets a non-finite double, and it does so for the whole payload. One event with a NaN confidence therefore costs the client every other event in the array. The statistics record probably goes out the same way, with the same result for the whole answer.

Such values are easy to produce. A bitrate is naturally bytes over elapsed time, and a channel that has just begun recording can have a span of zero: 0.0 / 0 is NaN, and a positive byte count over 0.0 is infinity. A confidence can become NaN when a model's score is normalized by a zero sum. I am inferring these sources; where the numbers are computed still has to be checked. The contract should hold either way, because it is the last common point before the wire.

Each replacement follows from what the property already means. BitrateKbps is nullable, so null is the honest reading of a bitrate that cannot be computed, and a client has to cope with null there already. RecordedHours and Confidence are not nullable, and making them so would break callers, so they fall back to 0: no measurable span, and no confidence in the detection. I do not clamp anything else. A negative or oversized finite number is a different question and passes through untouched.

I considered letting the serializer write named floating-point literals instead. That would put the string "NaN" where clients expect a number, which changes the wire format and moves the failure to the reader. A custom converter would protect only JSON output, leave the bad value in memory, and have to reproduce the serializer's own number-reading options. Redeclaring the three properties inside the records keeps the rule next to the data and leaves the constructor signatures alone.

A property initializer alone is not enough, because a with-expression or an object initializer writes through the init accessor and would bring the NaN back. So each property gets a backing field that is filled through the same check from both the constructor parameter and the init accessor. Record equality compares those fields, and Deconstruct reads the properties, so both work with the cleaned value. One side effect is that explicitly declared properties come after the synthesized ones, so the generated ToString, and probably the JSON too, lists these three later than before. JSON members are matched by name, so I accept that.

Some concrete values: an event built with Confidence double.NaN returns NaN today and breaks serialization; afterwards it returns 0 and serializes. Statistics with BitrateKbps double.PositiveInfinity return infinity today and null afterwards. A confidence of 0.87 or a bitrate of 4096 gives the same number before and after, and a null bitrate stays null. The check is shared by both records, so I keep it in one small internal helper with a zero form and a null form.

Tests should pin NaN and both infinities for each of the three properties, once through the constructor and once through a with-expression, since those are separate paths. They should also confirm that finite values, including 0 and a negative number, are unchanged. The most telling case serializes an array with one NaN-confidence event between two normal ones and expects all three back, with the two normal confidences intact. A JSON round trip of the statistics record should show that the constructor parameters still bind to the redeclared properties.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Recording statistics for one channel: how much disk is consumed (Bytes), the recorded span
 /// (oldest → newest), the stream's codec, resolution and bitrate, and whether the channel is recording.
+/// RecordedHours and BitrateKbps never expose NaN or infinity, so the record can always be written as JSON.
 /// </summary>
 public sealed record CameraRecordingStats(
     int Channel,
@@ -14,7 +15,37 @@
     string? Codec,
     string? Resolution,
     double? BitrateKbps,
-    bool Recording);
+    bool Recording)
+{
+    private readonly double _recordedHours = FiniteNumber.OrZero(RecordedHours);
+    private readonly double? _bitrateKbps = FiniteNumber.OrNull(BitrateKbps);
+
+    /// <summary>Recorded hours; a non-finite value is held as 0.</summary>
+    public double RecordedHours
+    {
+        get => _recordedHours;
+        init => _recordedHours = FiniteNumber.OrZero(value);
+    }
+
+    /// <summary>Stream bitrate; null when unknown, and a non-finite value counts as unknown.</summary>
+    public double? BitrateKbps
+    {
+        get => _bitrateKbps;
+        init => _bitrateKbps = FiniteNumber.OrNull(value);
+    }
+}
+
+/// <summary>
+/// JSON has no NaN or infinity, and a single such value fails the whole payload; the contracts
+/// replace them on the way in.
+/// </summary>
+internal static class FiniteNumber
+{
+    public static double OrZero(double value) => double.IsFinite(value) ? value : 0;
+
+    public static double? OrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? value : null;
+}
 
 /// <summary>Analytics service state: whether the license is present, whether the host is running, the configured channels and the cap.</summary>
 public sealed record AnalyticsStatus(
@@ -56,7 +87,8 @@
 
 /// <summary>
 /// One event from the analytics ledger, enriched with the recognised person (null for anonymous)
-/// and the camera it came from.
+/// and the camera it came from. Confidence never exposes NaN or infinity, so one bad score cannot
+/// fail the serialization of a whole event list.
 /// </summary>
 public sealed record AnalyticsEvent(
     string Id,
@@ -68,6 +100,15 @@
     string? PersonId = null,
     string? PersonName = null)
 {
+    private readonly double _confidence = FiniteNumber.OrZero(Confidence);
+
+    /// <summary>Detection confidence; a non-finite value is held as 0.</summary>
+    public double Confidence
+    {
+        get => _confidence;
+        init => _confidence = FiniteNumber.OrZero(value);
+    }
+
     /// <summary>
     /// Declared outside the positional parameters, so the constructor and Deconstruct do not carry
     /// it; set it with an object initializer or a with-expression, or it stays default(Guid).
